Once a sentence round has started, the player cannot leave it. Back does nothing until the sentence is complete or the clock reaches its 600 limit, so a stuck player must sit out the whole clock. Pressing Back twice in quick succession during a running round should give up. Giving up must not score better than running out of time, so it should count as a time-out.

Today OnBackPressed only acts when isGameOver is true. In that case it releases player2, copies txtTimer.Text into gameData, scores the round and uploads. Otherwise it does nothing. A running round therefore ends only through CheckAnswer or when Timer_Elapsed sees countSeconds reach 600 and calls StopTimeGame5. That leaves a player who cannot finish the sentence with no way out. Before the Start tap the timer field is still null, and I keep Back ignored there, as it is now.

A single stray press should not throw the round away, so I want a confirm step. The first press during a running round stores the time in a new lastBackPress field and shows a short toast. A second press within two seconds gives up. The field starts at DateTime's default, so the very first press is always treated as the warning. I use a private const for the prompt text. The shared constants class belongs to other code, and I do not want to extend it from here.

Giving up has to be scored honestly. If a give-up kept the real elapsed time, a player could quit early with a low count and beat a slower opponent in CalculatePoints, which only compares the time strings. So the give-up path stops the timer and sets countSeconds to 600. It recomputes decimalValue with the same two-decimal rounding, refreshes the display through UpdateTimerText, and then calls StopTimeGame5. The result is the same state as a natural time-out: isGameOver is true, the full sentence and meaning are shown, the rows are hidden, and btnCheck reads Finish. The upload and scoring then go through the existing paths without any change. For example, pressing Back at a count of 42.37 today does nothing, and the clock runs on until the round ends naturally. With the new code it shows the same reading as a count of 600, exactly what a time-out uploads.

One detail needs care. System.Timers can still deliver a tick that was already queued when Stop was called. After countSeconds is forced to 600, such a tick would pass the 600 check and call StopTimeGame5 a second time, which replays the error sound. I add an early return in Timer_Elapsed when isGameOver is already set. That flag is set by StopTimeGame5 and by StopTimer, so it also stops a late tick after a correct answer from nudging the shown time. That is a harmless side effect, and it keeps the displayed value equal to the value that gets uploaded.

A test should check three things. A single Back during play only shows the toast and leaves the clock running. Two presses within two seconds end the round with the time-up colour and a 600 reading. Two presses further apart than two seconds only warn again. After a give-up, Back and Finish should upload exactly as they do after a time-out. Back before Start should still do nothing.

@@ -53,6 +53,8 @@
         private string[] G5Result;
         private Game thisGame;
         private PopupWindow popupLoading;
+        private DateTime lastBackPress;
+        private const string GiveUpPrompt = "Press back again to give up";
         #endregion
         #region OnCreate
         protected override void OnCreate(Bundle bundle)
@@ -604,6 +606,11 @@
         /// </summary>
         private void Timer_Elapsed(object a, ElapsedEventArgs b)
         {
+            // A tick already queued when the round ended must not move the clock or end it twice.
+            if (isGameOver)
+            {
+                return;
+            }
             countSeconds += 0.01f;
             decimalValue = Math.Round((decimal)countSeconds, 2);
             RunOnUiThread(() =>
@@ -769,8 +776,9 @@
         #endregion
         #region  OnPause
         /// <summary>
-        /// Back is ignored until the round is over. After that it releases the sound player, scores
-        /// the round and uploads.
+        /// Back is ignored before the round starts. While the clock runs, a first press only warns
+        /// and a second press within two seconds gives up, which ends the round like a time-out at
+        /// 600. After the round is over it releases the sound player, scores the round and uploads.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -784,6 +792,20 @@
                 this.CalculatePoints();
                 ShowLoadingPopup();
                 SaveGame5Data();
+            }
+            else if (timer != null)
+            {
+                if (DateTime.Now - lastBackPress > TimeSpan.FromSeconds(2))
+                {
+                    lastBackPress = DateTime.Now;
+                    Toast.MakeText(this, GiveUpPrompt, ToastLength.Short).Show();
+                    return;
+                }
+                timer.Stop();
+                countSeconds = 600;
+                decimalValue = Math.Round((decimal)countSeconds, 2);
+                UpdateTimerText();
+                StopTimeGame5();
             }
         }
         protected override void OnDestroy()
